A generic action writes its payload bytes with no length prefix, so the receiving side has to know how many bytes to expect. Today the sender cannot state that number, and a payload that is one byte short or long goes out silently. Let a caller optionally give the expected payload length, in bytes, when constructing the action. Writing an action whose payload differs from that length should then fail before anything reaches the stream. A negative length should be rejected at construction. Copies and clones must keep the expectation. Actions created without a length must behave exactly as they do now.

WriteToBinary first calls the base implementation to write the header, then writes Bytes.ToArray() straight after it. Nothing in the stream says how long that payload is. The comment in the method already admits that the reader must know the payload length, but the class gives the sender no way to record the same knowledge. Bytes is a plain mutable list, so any caller can leave it with the wrong number of entries, and the write goes through regardless.

Take an action whose receiver expects four payload bytes, and suppose the caller adds only 0x01, 0x02 and 0x03. Today WriteToBinary emits the header and those three bytes, and returns normally. The receiver probably then waits for a fourth byte or takes one from whatever follows, and either symptom appears far from the code that built the payload. With a declared length of 4, the same call throws InvalidOperationException, and the message gives both counts, 4 and 3. Once a fourth byte is added, the header and all four bytes are written as usual.

A length prefix would make the stream self-describing, but it would also change what goes over the wire, and a receiver that expects bare payload bytes would misread it. Padding a short payload with zeros would keep the format, yet it would send values that nobody chose, and it gives no sensible answer for a payload that is too long. I therefore prefer a check on the sending side: the layout stays as it is, and a mistake becomes an exception in the code that made it.

The length is a property of the particular command, just like its sub-command ID, so it belongs in construction. I add a second constructor that takes the ID, the name and the length, all required, and chains to the existing one. Giving the existing constructor a third optional parameter would also compile for current source, but it would change the signature that already built assemblies bind to. With a separate overload, calls that pass no arguments, an ID, or an ID and a name still resolve to the constructor they use today.

The value is exposed as a nullable int, PayloadLength, with a private setter like the one on Bytes. Null means that no length was declared, and it is what every action built through the existing constructor gets. Zero cannot play that role, because zero is a meaningful declaration: the command carries no payload at all, so even one stray byte is an error. A negative length can never match a list count, so the constructor rejects it with ArgumentOutOfRangeException instead of producing an action that can never be written.

The position of the check matters. If it sat between the header and the payload, a failure would leave a header in the stream with nothing behind it, which is worse than the fault it reports. It therefore runs before base.WriteToBinary, so a rejected action contributes no bytes. Checking at write time is also the only practical moment: the list is filled step by step after construction, and it is legitimately incomplete until the caller sends the command.

Copying has to take part as well. CopyFrom replaces the contents of Bytes with those of the source, so the declared length must come from the source too. Otherwise a target that declares 4 would keep that number after receiving a two-byte payload from an action that declares 2, and its next write would fail wrongly. Copying from an action without a declaration sets the target back to null for the same reason. Clone builds a default instance and relies on CopyFrom, so it needs no new code, only a comment that mentions the length.

Two comments deserve care. The remark in WriteToBinary about the missing prefix remains true, and I extend it to say that a declared length has already been verified by that point. Both exceptions come from the System namespace, so the file also needs that using directive. The exception message identifies the action through its own string form, which avoids depending on any further member of the base class.

Tests should pin down that an action without a declared length writes the same bytes as before, whatever its payload size. With a length of 4, payloads of three and five bytes should throw and leave the stream length unchanged, while four bytes should succeed. A length of 0 should accept an empty list and reject a single byte, and -1 should fail in the constructor. Finally, a clone should report the same PayloadLength as its source, and copying from an undeclared action should clear it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CalroVex.CommonComponents.General;
@@ -21,9 +22,31 @@
         }
 
         /// <summary>
+        /// Constructor for a generic action whose payload must have a known length
+        /// </summary>
+        /// <param name="subCommandId">The sub-command ID of the command</param>
+        /// <param name="name">The name of this nominal command</param>
+        /// <param name="payloadLength">The number of payload bytes the receiver expects</param>
+        public MercuryGenericAction(uint subCommandId, string name, int payloadLength) : this(subCommandId, name)
+        {
+            if (payloadLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payloadLength), payloadLength, "The payload length cannot be negative.");
+            }
+
+            PayloadLength = payloadLength;
+        }
+
+        /// <summary>
         /// Support the sending, and receipt of a stream of bytes
         /// </summary>
         public List<byte> Bytes { get; private set; }
+
+        /// <summary>
+        /// The number of payload bytes the receiver expects, or null if no length was declared.
+        /// When set, the action can only be written while Bytes holds exactly this many bytes.
+        /// </summary>
+        public int? PayloadLength { get; private set; }
 
         /// <summary>
         /// Support writing the data for the GenericAction into a binary writer
@@ -32,12 +55,21 @@
         /// <param name="instrumentVersion"></param>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Checked before the header is written, so a rejected action leaves nothing in the
+            // stream.
+            if (PayloadLength.HasValue && Bytes.Count != PayloadLength.Value)
+            {
+                throw new InvalidOperationException(
+                    $"{this} expects {PayloadLength.Value} payload bytes but holds {Bytes.Count}.");
+            }
+
             // The base header is written first, so the payload bytes always follow it in the
             // stream.
             base.WriteToBinary(writer, instrumentVersion);
 
             // Only the array contents are written, with no length prefix, so the reader must know
-            // the payload length. An empty list adds nothing after the header.
+            // the payload length. A declared length has been verified above. An empty list adds
+            // nothing after the header.
             writer.Write(Bytes.ToArray());
         }
 
@@ -60,12 +92,16 @@
             // Clearing first makes the copy replace the existing bytes rather than append to them.
             Bytes.Clear();
             Bytes.AddRange(instance.Bytes);
+
+            // The declared length belongs to the bytes just copied, so it is replaced as well, even
+            // when the source declares none.
+            PayloadLength = instance.PayloadLength;
         }
 
         public override object Clone()
         {
-            // Built with defaults; CopyFrom then brings over the identity and the bytes from this
-            // instance.
+            // Built with defaults; CopyFrom then brings over the identity, the bytes and the
+            // declared payload length from this instance.
             MercuryGenericAction clone = new MercuryGenericAction();
             clone.CopyFrom(this);
             return clone;
